The game scene puts down a single ground box spanning x from -8 to 2, but the level goes on well past it. The tutorial switch at 3, the first door at 5, the enemy at 8, the later switches, the second door and the artefact all stand at y 0 with nothing under them. A player who walks right falls into the void two units after the start. The level needs ground under everything that is meant to stand on it, with a gap that only the moving platform crosses. The player should not be able to walk off either end. A misplaced object should be flagged when the scene is built.

Today the ground comes from one call: `Objet("Ground", -3, -1, null, 10)` on layer 6. That gives a box 10 wide centred on x = -3, so it covers -8 to 2 with its top at y = -0.5. The comment above it says as much: the ground stops two units right of the player's start. Everything else that belongs on the floor sits further right. That means the switches at 3, 14, 16 and 18, the doors at 5 and 20, the enemy at 8 and the artefact at 25. None of them has anything below it. The only thing under them is the void box at y -10, which spans -20 to 40. The player can reach the first black and white platforms only by jumping off the ground's edge. The rest of the level cannot be walked at all.

The cause is that the ground is described as one centre and one width. Extending it means recomputing both by hand. The level also wants a hole where the moving platform works, so one box can never be the right shape. I want the ground written the way a level designer thinks about it: a few stretches along x, each given by its left and right edge. A small table of spans, `Sols`, sits at the top of the class. A helper `Sol(debut, fin, y)` turns one span into a box by taking the centre as (debut + fin) / 2 and the width as fin - debut. It then sets layer 6 as before.

For the spans I take (-8, 10) and (14, 27). The first keeps the existing left edge at -8, so the player's start at 0 has the same ground under it. It continues past the tutorial switch, the first door and the enemy. The moving platform sits at x 12 with a width of 2, so it covers 11 to 13. A hole from 10 to 14 leaves one unit on each side of it, which is what the platform is there to cross. The second span runs under the switches at 14, 16 and 18, the second door at 20 and the artefact at 25. Both spans lie inside the void box's -20 to 40, so falling into the hole still lands in the void.

Every piece keeps the name "Ground" and layer 6. The enemy's layer comment already ties layer 6 to the name "Ground". The player's ground check probably goes by layer, and anything that looks the ground up by name would still find a piece named that way. Renaming the pieces "Ground1" and "Ground2" would be tidier in the hierarchy, but it could break a lookup that I would then have to go and check. Keeping the one name costs nothing.

I considered keeping the single `Objet` call and simply widening it, say centre 9.5 and width 35. That removes the fall after x 2, but it also fills the gap under the moving platform and makes that platform pointless. It also hides the layout in two numbers that mean nothing by themselves. The span table states the level's shape directly, and the loop that builds the ground reads straight from it.

Walking off either end is the other half of the problem. With ground from -8 to 27 the player could still step past -8 or past 27 and drop. I put a wall at each outer edge, each one unit wide and ten high, centred half a unit outside the edge at y 3. The walls take their x from the first span's start and the last span's end, so they follow the table if it changes. They stay on the default layer on purpose. On layer 6 the player's ground check would probably treat them as floor and allow jumping off a wall face.

The third part is a check. The bug was invisible in the code because nothing ties an object's x to the ground under it. The helper `SurLeSol` takes an object's x and looks for a span with debut ≤ x ≤ fin. When none matches, it calls `Debug.LogWarning` with the object's name and position. At the end of `Jeu` I run it over the player, every entry of `controle.interrupteurs` and `controle.portes`, the enemy and the artefact. The artefact was created and discarded, so I keep it in a local `artefact` to check it. The bounds are inclusive, so an object exactly on an edge, like the switch at 14, counts as grounded. A warning rather than an exception is deliberate. A misplaced prop should not stop the scene from loading while someone is tuning positions.

With the present lines, the tutorial switch at x 3 lies outside -8 to 2, and so do the door at 5 and the enemy at 8. Everything right of 2 floats. With the new table, x 3, 5 and 8 fall in -8 to 10, and 14, 16, 18, 20 and 25 fall in 14 to 27. The check therefore prints nothing for the current layout. If someone later moves the enemy to x 12, the check logs that "Enemy" stands at x = 12 above no piece of ground, because 12 lies in the hole between 10 and 14.

Some things stay as they are. The void box, the black and white platforms, the moving platform and its two limits, the enemy's zone and every object fed to `PlayerController` and `GameManager` keep their positions and names. `Scenes.Jeu` and `Scenes.Menu` keep their signatures, so registering them in `SceneManager.builders` works exactly as before. The comment claiming the ground stops two units right of the start becomes false and gets replaced by one that describes the spans and the gap.

A test should build the scene and pin down several things. There are two objects named "Ground" on layer 6, with collider sizes 18 and 13 and centres at x 1 and 20.5. The walls stand at -8.5 and 27.5. Building the scene logs no warning. A second case should move one span so that the first door at 5 is uncovered and confirm that exactly one warning naming "Porte1" appears.

@@ -4,6 +4,10 @@
 
 public static class Scenes
 {
+    // Le sol du niveau, en tronçons [début, fin] le long de x, tous à la hauteur -1. Le trou entre 10 et 14
+    // est celui que franchit la plateforme mobile posée en 12.
+    static readonly (float debut, float fin)[] Sols = { (-8f, 10f), (14f, 27f) };
+
     // Un objet à sa place, avec une boîte de collision quand il prend part à un contact.
     static GameObject Objet(string nom, float x = 0, float y = 0, GameObject parent = null, float largeur = 0, float hauteur = 1)
     {
@@ -19,12 +23,35 @@
         return objet;
     }
 
+    // Un tronçon de sol, donné par ses deux bords plutôt que par son centre.
+    static GameObject Sol(float debut, float fin, float y = -1)
+    {
+        // Every piece keeps the name "Ground" and layer 6, so whatever looks for the ground by name or
+        // by layer finds each piece just as it found the single box.
+        var sol = Objet("Ground", (debut + fin) / 2, y, null, fin - debut);
+        sol.layer = 6;
+        return sol;
+    }
+
     // Le chargeur de scène de Unity remplit aussi les champs privés marqués [SerializeField].
     static void Champ(object script, string nom, object valeur)
     {
         // The name must be a non-public instance field declared on the script's own type.
         // Otherwise GetField gives null and SetValue throws.
         script.GetType().GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, valeur);
+    }
+
+    // Une mise en garde quand un objet qui doit tenir sur le sol ne se trouve au-dessus d'aucun tronçon.
+    static void SurLeSol(GameObject objet)
+    {
+        float x = objet.transform.position.x;
+        // Both edges count as ground, so an object exactly on the end of a piece is fine.
+        foreach (var (debut, fin) in Sols){
+            if (x >= debut && x <= fin){
+                return;
+            }
+        }
+        Debug.LogWarning(objet.name + " est posé à x = " + x + ", au-dessus d'aucun tronçon de sol.");
     }
 
     public static void Menu()
@@ -74,8 +101,16 @@
         camera.transform.position = new Vector3(0, 0, -11);
         Champ(camera.AddComponent<CameraMovement>(), "Player", joueur);
 
-        // le sol s'arrête deux unités à droite du départ du joueur
-        Objet("Ground", -3, -1, null, 10).layer = 6;
+        // The ground runs under the whole level, from the first piece's left edge to the last
+        // piece's right edge, with one gap that only the moving platform crosses.
+        foreach (var (debut, fin) in Sols){
+            Sol(debut, fin);
+        }
+        // A wall at each end keeps the player from walking off the ground into the void. The walls
+        // stay off layer 6 so that their sides never count as ground.
+        float bordGauche = Sols[0].debut, bordDroit = Sols[Sols.Length - 1].fin;
+        Objet("MurGauche", bordGauche - 0.5f, 3, null, 1, 10);
+        Objet("MurDroit", bordDroit + 0.5f, 3, null, 1, 10);
         var ennemi = Objet("Enemy", 8, 0, null, 1);
         ennemi.tag = "Enemy";
         // Layer 7 is named "Enemy" at start, just as the ground's layer 6 is named "Ground".
@@ -90,7 +125,7 @@
         Objet("LimitePlateformeBas", 12, -3, null, 2);
         // The void box spans x from -20 to 40 at y -10.
         Objet("Vide", 10, -10, null, 60);
-        Objet("Artefact", 25, 0, null, 1);
+        var artefact = Objet("Artefact", 25, 0, null, 1);
 
         var gestion = Objet("GameManager");
         var manager = gestion.AddComponent<GameManager>();
@@ -104,5 +139,16 @@
         transition.AddComponent<Animator>();
         transition.AddComponent<TransitionScript>().GameManagerGO = gestion;
         manager.Transition = transition;
+
+        // Everything that stands on the floor must have a piece of ground under it.
+        SurLeSol(joueur);
+        foreach (var interrupteur in controle.interrupteurs){
+            SurLeSol(interrupteur);
+        }
+        foreach (var porte in controle.portes){
+            SurLeSol(porte);
+        }
+        SurLeSol(ennemi);
+        SurLeSol(artefact);
     }
 }
